PolynomialCurveFit can lose whole terms of the polynomial when the x values are very large or very small, because the result depends on the unit x is given in. The fit should be equally good at any scale of x, with coefficients still in powers of the x passed in. Where the points do not determine one polynomial, the coefficients returned may differ from today's.

The constructor fills each row of A with plain powers of the raw x value, so the columns take on very different sizes once x is far from 1. With order 4 and x = 20000 the row is 1, 2e4, 4e8, 8e12, 1.6e17. The singular values inherit that spread, and the cut-off is wmax times Maths.SMALL_DOUBLE, so it grows with the largest column. A small singular value then says only that a low power has small numbers in it, not that the data fails to determine it.

Take five points at 0, 10000, 20000, 30000 and 40000 with y = x + 5. The last row ends in 2.56e18, so wmax is at least that, while the constant column has length of about 2.24 and the smallest singular value cannot exceed it. The ratio is below 1e-18, finer than a double can resolve. I still have to check the value of SMALL_DOUBLE, but either the constant direction falls under the cut-off or it survives as rounding noise. Neither gives back the 5 reliably. Very small x values have the same trouble in reverse, with the high powers vanishing.

I divide x by its largest magnitude before taking powers. In the example x = 20000 then gives 1, 0.5, 0.25, 0.125, 0.0625 and x = 40000 gives five ones, so the cut-off compares columns of similar size. Lowering the tolerance would be a smaller change, but it would let noise through and could not restore digits already lost. Centring x as well would help points bunched far from zero, yet it needs a binomial expansion to get back to ordinary coefficients. The callers in the hydraulics sections fit order 4 against depth arrays, which probably start near zero, so scaling alone is the proportionate step.

The solver now answers in powers of x / xScale, so the j-th coefficient has to be divided by xScale j times before anything uses it. Callers read getCoefficients and pass raw x to calculate, so this conversion must come before the residual loop. Dividing step by step also avoids forming a large power that might overflow. If every x is zero the scale would be zero, so it falls back to 1 and the matrix is what it is today. When x has too few distinct values, the solution picked among equally good ones is probably the smallest in scaled terms rather than raw ones, so its coefficients can change.

The existing checks on x from -2 to 2 and from 0 to 2 should hold within their precision, since a well-determined fit has the same solution apart from rounding. A new test should fit the large example at order 4 and expect a constant near 5 and a slope near 1, then do the same with x around 1e-5. An all-zero x array with order 0 should still return the mean of y.

@@ -21,8 +21,25 @@
             dataPointCount  = xValues.Length;
             coeffecientCount  = order +  1  ;
      
-            // Row i holds the powers of x_i from 0 up to order; e.g. order 2 and x = 3 give 1, 3,
-            // 9.
+            // Powers of raw x values can differ by many orders of magnitude, which makes the
+            // singular values depend on the unit of x. Dividing x by its largest magnitude keeps
+            // every entry of A between -1 and 1.
+            double xScale = 0.0;
+            for (int i = 0; i < dataPointCount; i ++)
+            {
+                double magnitude = Math.Abs(xValues[i]);
+                if (magnitude > xScale)
+                {
+                    xScale = magnitude;
+                }
+            }
+            if (xScale == 0.0)
+            {
+                xScale = 1.0;
+            }
+
+            // Row i holds the powers of x_i / xScale from 0 up to order; e.g. order 2, xScale 4
+            // and x = 2 give 1, 0.5, 0.25.
             Matrix A = new Matrix(dataPointCount, coeffecientCount);
     
             for (int i = 0; i < dataPointCount; i ++) 
@@ -32,7 +49,7 @@
                     double  d = 1.0;
                     for (int k = 0; k < j; k ++) 
                     {
-                        d *= xValues[i];
+                        d *= xValues[i] / xScale;
                     }
                     A.set(i, j, d);
                 }
@@ -41,7 +58,8 @@
             double[] sv = svd.getSingularValues();
             double wmax = svd.norm2();
             // Singular values below the largest times Maths.SMALL_DOUBLE are set to zero in the
-            // returned array before back substitution.
+            // returned array before back substitution. As A is scaled, the cut-off does not depend
+            // on the unit of x.
             double tol = wmax * Maths.SMALL_DOUBLE;
 
             for (int j = 0; j < coeffecientCount; j ++) 
@@ -53,6 +71,15 @@
             }
             coefficients = new double[coeffecientCount ];
             SingleValueBackSubstitution.solve(svd, coefficients, yValues);
+            // The solution is in powers of x / xScale. Dividing coefficient j by xScale j times
+            // turns it back into powers of x; e.g. 18 with xScale 3 and j = 2 becomes 2.
+            for (int j = 0; j < coeffecientCount; j ++)
+            {
+                for (int k = 0; k < j; k ++)
+                {
+                    coefficients[j] /= xScale;
+                }
+            }
             chiSquared = 0.0;
             for (int i = 0; i < dataPointCount; i ++)
             {
